Other code can only learn that the home scene has finished loading by checking IsReady again and again, and a scene disabled during its load gives no sign that the wait is pointless. Let callers ask once, through HomeScene.WaitReady, and be told exactly once: true when the scene is ready, false when it is disabled first or no instance exists. A caller that goes away early must be able to withdraw with HomeScene.CancelWait. Also expose IsLoading, since IsLoad stays true after loading ends. Existing flags and load calls must keep working as they do now.

The home scene root describes its load with two booleans. LoadStart sets isLoad and clears isReady, LoadFinish sets isReady, and disabling the scene clears both. Nothing happens beyond the assignments, so the only way to notice the moment of readiness is to read IsReady repeatedly, which is what the header comment says HomeAction does before it switches scenes.

Polling suits a state machine that already runs every frame, but it is awkward for anything else. The bigger gap is the abandoned load. When the scene is disabled halfway, isReady is false before and false after, so a poller that looks only at IsReady sees no difference between a load that is still running and one that has been dropped. It can wait indefinitely, or be satisfied by a later load that has nothing to do with what it wanted.

IsLoad does not settle this on its own. It is set at the start and LoadFinish leaves it alone, so it reads true both during the load and after it. Telling the two apart means combining two properties in the right way. I want IsLoading to be exactly that combination, isLoad and not isReady, so a caller can see whether there is a load worth waiting for.

For the wait itself I want a callback with a boolean outcome, registered through a static WaitReady. A plain C# event is the obvious alternative, but it fits badly here: a subscriber that arrives after LoadFinish would hear nothing until another load, every subscriber would have to unsubscribe by hand after the first answer, and two events would be needed to cover success and abandonment. A one-shot callback answers late arrivals at once and forgets them by itself.

I also considered replacing the two booleans with a single phase value. That would be tidier, but isLoad and isReady are probably serialized fields with values kept in the scene asset, like the others on this component, and IsLoad and IsReady are public. Leaving the flags in place and building the wait on top of them avoids touching any of that. The two new lists are private and carry no serialization attribute, so they stay runtime state.

WaitReady is static because code in other parts of the game reaches this class that way; the mission end code and the war room deck code both set PageType through the class name. Without an instance there is no load to wait for, so the callback gets false immediately instead of being parked somewhere that nobody will ever visit. CancelWait returns false in the same situation, as there is nothing to withdraw.

Take a normal load. Today LoadStart gives isLoad true and isReady false, then LoadFinish gives true and true, and an interested caller finds out at its next check. With the new behaviour a callback registered between the two calls receives true inside LoadFinish, after isReady is set. IsLoading reads true between the calls and false afterwards, while IsLoad still reads true in both places.

Now take an abandoned load: LoadStart, then SetEnable(false). Today the flags go from true and false to false and false, and IsReady reads false throughout. With the change, a callback registered during the load receives false as part of the SetEnable call, once both flags are cleared. If a new LoadStart and LoadFinish follow, that callback stays silent, because it has already had its one answer.

The delicate part is what callbacks may do while they are being answered. One of them might disable the scene or register again. If I simply walked the waiting list, a callback that re-registers on every false would keep the loop going forever. So the callbacks move to a second list, answering, which is drained from the front, while anything registered meanwhile with isReady false lands in waiting and is kept for the next load.

Each callback is handed isReady as it is read at that moment, not a value fixed when the round began. Suppose two callbacks wait and the first one responds to readiness by disabling the scene. The nested round drains the second callback with false, which is the truth by then, and the outer loop finds answering empty and stops. Passing a fixed true to the second one would tell it that a scene just switched off is ready. CancelWait looks in both lists, so a callback can also withdraw another that has not had its turn yet.

An exception thrown by a callback travels up to whoever called LoadFinish or SetEnable. The flags are already assigned by then, so the scene state is consistent, and the callback that threw is already off the list. Those behind it remain in answering and are served at the start of the next round. I prefer that to swallowing the exception, which would hide faults in the caller's code.

Two cases are worth writing into the comments. A second LoadStart during a load keeps the waiting callbacks, since they asked for readiness and the new load can still provide it. Destroying the root without disabling it leaves them unanswered. I would rather not declare an OnDestroy for that, because the singleton base class probably has its own and a second declaration here could hide it.

For existing callers, LoadStart, LoadFinish and SetEnable assign the same values to the load flags as before, and with no callbacks registered the answering round does nothing. HomeAction, which calls LoadStart on the instance, needs no change and can go on polling. One thing still has to be checked: whether whatever manages the scenes calls SetEnable(false) on the root as a routine step just before a load. If so, a callback registered earlier than that step gets false, which matches the stated rule but might surprise its author.

Tests should pin down the order of events more than the flags. A callback registered during a load gets a single true on LoadFinish and nothing on a second LoadFinish; one registered when ready is called before WaitReady returns; one registered before LoadStart waits for that load. Disabling gives false once, a withdrawn callback is never called, and CancelWait returns true only while the callback is pending. The last two cases are a callback that re-registers on false, which must not loop, and a first callback that disables the scene, after which the second must receive false.

@@ -2,12 +2,15 @@
  * Singleton root of the home scene that tracks load and enable flags and exposes its state,
  * canvases and current page type statically. LoadStart sets isLoad and clears isReady, and
  * LoadFinish sets isReady, which HomeAction polls before switching scenes. SetEnable(false) clears
- * both load flags, so the next entry has to load again.
+ * both load flags, so the next entry has to load again. Code that does not want to poll can use
+ * WaitReady, which answers each callback once: true when the scene is ready, false when it is
+ * disabled before that.
  */
 using UnityEngine;
 using Nordatro;
 using Menu;
 using System;
+using System.Collections.Generic;
 using HomeEngine.UI;
 
 namespace HomeEngine
@@ -51,6 +54,13 @@
 
 #pragma warning restore 0414
 
+        // Callbacks that wait for the current load, or for the next one, oldest first.
+        readonly List<Action<bool>> waiting = new List<Action<bool>>();
+
+        // Callbacks being answered right now. Kept apart from waiting, so that a callback
+        // registered during the answers is left for the next load.
+        readonly List<Action<bool>> answering = new List<Action<bool>>();
+
         public bool IsLoad
         {
             get { return isLoad; }
@@ -59,6 +69,14 @@
         public bool IsReady
         {
             get { return isReady; }
+        }
+
+        /// <summary>
+        /// True only between LoadStart and LoadFinish, while IsLoad stays true after the load.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return isLoad && !isReady; }
         }
 
         public bool IsEnable
@@ -114,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls onResult once: with true as soon as the scene is ready, at once if it already is,
+        /// or with false when the scene is disabled first or no instance exists.
+        /// A call made before LoadStart waits for the load that comes next. Destroying the scene
+        /// root without disabling it leaves the callback unanswered.
+        /// </summary>
+        public static void WaitReady(Action<bool> onResult)
+        {
+            if (HasInstance)
+            {
+                Instance.AddWaiting(onResult);
+            }
+            else
+            {
+                onResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WaitReady that has not been answered yet.
+        /// Returns false when there was nothing to withdraw.
+        /// </summary>
+        public static bool CancelWait(Action<bool> onResult)
+        {
+            return HasInstance && Instance.RemoveWaiting(onResult);
+        }
+
+        /// <summary>
+        /// Starting again during a load keeps the waiting callbacks for the new load.
+        /// </summary>
         public void LoadStart()
         {
             isLoad = true;
@@ -123,6 +171,7 @@
         public void LoadFinish()
         {
             isReady = true;
+            AnswerWaiting();
         }
 
         public void SetEnable(bool value)
@@ -134,6 +183,38 @@
             {
                 isLoad = false;
                 isReady = false;
+                AnswerWaiting();
+            }
+        }
+
+        void AddWaiting(Action<bool> onResult)
+        {
+            if (isReady)
+            {
+                onResult(true);
+            }
+            else
+            {
+                waiting.Add(onResult);
+            }
+        }
+
+        bool RemoveWaiting(Action<bool> onResult)
+        {
+            return waiting.Remove(onResult) || answering.Remove(onResult);
+        }
+
+        void AnswerWaiting()
+        {
+            answering.AddRange(waiting);
+            waiting.Clear();
+
+            // A callback may disable the scene, so isReady is read again for each answer.
+            while (answering.Count > 0)
+            {
+                var onResult = answering[0];
+                answering.RemoveAt(0);
+                onResult(isReady);
             }
         }
     }
